When the API refuses a request to register a private or public token, the refusal leaves the registration methods as a raw API exception, although callers are promised an ExceptionFP with a user-facing message. They should get one that says which token failed and why. When the API's own message is blank, the text, here and when the public token is checked, should give the status code. A registration that fails, including while saving, must leave the previous token and host in memory, and an empty private token must be refused rather than saved over a working one.

The header comment makes a plain promise: failures reach callers as ExceptionFP with a user-facing message. The public token check keeps it, since its handler takes the ApiRequestException and throws an ExceptionFP built from `apiRequestEx.Error.Message`. The two registration methods do not. Each calls `LoadBalancerProvider` directly and uses the response on the following lines, with nothing around the call that turns an API refusal into a message for the user.

I infer that `LoadBalancerProvider` signals a refusal with the same ApiRequestException that the authentication provider does. That still has to be checked in the provider, but both serve the same API, so it is probably so. If it holds, an employee registration refused with status 500 surfaces today as an ApiRequestException. The employee window calls this method with the employee at hand, so that is where a readable reason matters most.

The second weakness is in the order of assignment and saving. `registerPrivateTokenByFuncionario` puts the new token on the employee and then calls `FuncionarioBLL.save`. If the save throws, the object in memory holds the new token while the stored employee probably still has the old one. `registerPublicToken` has the same shape with two values: token and host are replaced in `get.Bridge`, then `savePublicTokenGalnoVia` runs. After a failed save the running program works with a pair that was never confirmed as stored.

The third is an asymmetry. The public path asks `isValid()` before it touches anything, whereas the private path takes `responsePrivateToken.Token` as it comes. If the API answers without a token, the empty value is assigned and saved over whatever the employee had. I don't know that this response type offers a validity check like the public one, so I test the token itself with `isEmpty()`, the extension already used on the bridge's private token.

For the refusals I want one small wrapper that runs a registration request, catches only ApiRequestException and throws an ExceptionFP naming the token. The alternative is a try block in each method, but the responses are declared with `var`, and a try block would force me to spell out their types or pull all later code inside it. A generic method taking a `Func` keeps `var` working and leaves the rest of each method outside the catch. That matters because a save error shouldn't be reported as a refusal by the API.

I deliberately don't catch every exception there. A timeout or a programming error isn't an answer from the API, and giving it the same wording would mislead whoever reads it. Those pass through unchanged, as does anything thrown while saving once the old values are back. The header comment has to say so, because its present sentence covers all failures without exception.

The message text comes from a second helper shared with the public token check. If the API message has content, it is returned as it is; if it is null, empty or only spaces, the text carries the status code instead. The check needs this too: with a blank message and status 404, it now builds just ", tente sincronizar novamente.", which tells the user nothing about the cause. For the same input the new text is "A API recusou a solicitação com o código 404, tente sincronizar novamente.".

With a real message nothing changes in that check. Given status 403 and "Token expirado", the result is "Token expirado, tente sincronizar novamente." both before and after, and any other status still yields the bare API message. For a registration the same "Token expirado" becomes "Não foi possível registrar o PublicToken: Token expirado". The prefix is worthwhile there because two different tokens can be registered, and the API message alone doesn't say which one failed.

For the values in memory I remember the old ones just before assigning, wrap only the save, restore in the catch and rethrow with a bare `throw` so the original exception and its stack survive. Suppose the stored host is "a" and the response brings "b". If the save fails today, `HostGalnoVia` stays "b"; with the restore it is "a" again, together with the token that belongs to it. Saving first and assigning afterwards isn't an option, since `savePublicTokenGalnoVia` takes no arguments and probably reads the values from `get.Bridge`.

I leave the clearing on 404 or 403 without such a restore. There the API has just rejected the token, so putting it back because the save failed would only bring a useless value into use again. The restore belongs to registration, where the old value may well still work. One limit remains in both registrations: if a save writes the data and then throws, memory goes back to the old value while storage has the new one. Registering again settles that, and I see no way to tell the two cases apart from here.

Callers will notice the changed exception type, so any code that catches ApiRequestException around a registration has to be looked at. The bridge code calls both `registerPublicToken` and `validPublicToken`; since the latter already throws ExceptionFP, it probably handles that type. Signatures stay as they are, and a successful registration still assigns and saves the same values in the same order.

Tests should pin down the refusal for each token, with a message and with a blank one, and that another exception type passes through untouched. An empty private token should leave the employee's current token in place and never reach the save. A failing save should leave the token, and for the public path the host as well, equal to what they were, with the original exception arriving at the caller. For the check, one case with a 404 and a blank message is enough beside the existing wording. The provider is created inside the methods, so isolating it will probably take some groundwork first.

@@ -4,7 +4,9 @@
  * and saves it on that employee. registerPublicToken exchanges the bridge private token for a
  * public token plus API host and persists both. validPublicToken checks the stored public token
  * together with the program's major and minor version, and clears it on a 404 or 403. Failures
- * reach callers as ExceptionFP with a user-facing message.
+ * reach callers as ExceptionFP with a user-facing message, except errors that are not an answer of
+ * the API or that occur while saving, which pass through unchanged. A registration that fails
+ * leaves the previous token and host in memory.
  */
 using ApiGalnoVia.Exceptions;
 using ApiGalnoVia.Provider;
@@ -22,6 +24,33 @@
 {
     public class LoadBalancerGalnoViaBLL
     {
+        /// <summary>
+        /// Runs a registration request. A refusal by the API becomes an ExceptionFP that says which
+        /// token could not be registered and why. Other exceptions pass through unchanged.
+        /// </summary>
+        private static TResponse requestToken<TResponse>(string tokenName, Func<TResponse> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (ApiRequestException apiRequestEx)
+            {
+                throw new ExceptionFP("Não foi possível registrar o " + tokenName + ": " + getApiMessage(apiRequestEx));
+            }
+        }
+
+        /// <summary>
+        /// Returns the API message, or a text with the status code when that message is blank.
+        /// </summary>
+        private static string getApiMessage(ApiRequestException apiRequestEx)
+        {
+            if (string.IsNullOrWhiteSpace(apiRequestEx.Error.Message))
+                return "A API recusou a solicitação com o código " + apiRequestEx.Error.StatusCode;
+
+            return apiRequestEx.Error.Message;
+        }
+
         /// <summary>
         /// The checks run in order and the first failure throws: branch serial, bridge private
         /// token, e-mail, then password strength (Tool.isSenhaFraca with 4).
@@ -50,25 +79,51 @@
 
             // Runs only after validation passes, so no request is made without a serial, token,
             // valid e-mail or acceptable password.
-            var responsePrivateToken = new LoadBalancerProvider().generatePrivateToken(funcionario.Ide, privateTokenBridge, funcionario.Email);
+            var responsePrivateToken = requestToken("PrivateToken", () => new LoadBalancerProvider().generatePrivateToken(funcionario.Ide, privateTokenBridge, funcionario.Email));
 
+            // An empty token must not replace the current one, so nothing is assigned or saved.
+            if (responsePrivateToken.Token.isEmpty())
+                throw new ExceptionFP("A API não retornou o PrivateToken do usuário.");
+
+            var previousPrivateToken = funcionario.PrivateTokenGalnoVia;
             funcionario.PrivateTokenGalnoVia = responsePrivateToken.Token;
 
-            // The employee is saved with the token returned by the provider.
-            FuncionarioBLL.save(funcionario);
+            try
+            {
+                // The employee is saved with the token returned by the provider.
+                FuncionarioBLL.save(funcionario);
+            }
+            catch
+            {
+                // The new token was not confirmed as saved, so the employee keeps the previous one.
+                funcionario.PrivateTokenGalnoVia = previousPrivateToken;
+                throw;
+            }
         }
 
         public static void registerPublicToken()
         {
-            var responsePublicToken = new LoadBalancerProvider().generatePublicToken(get.Bridge.BridgeConfigGalnoVia.PrivateTokenBridgeGalnoVia);
+            var responsePublicToken = requestToken("PublicToken", () => new LoadBalancerProvider().generatePublicToken(get.Bridge.BridgeConfigGalnoVia.PrivateTokenBridgeGalnoVia));
 
             // Token and host are replaced and persisted together only on a valid response.
             // Otherwise the response message is thrown and the stored values stay unchanged.
             if (responsePublicToken.isValid())
             {
+                var previousPublicToken = get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia;
+                var previousHost = get.Bridge.BridgeConfigGalnoVia.HostGalnoVia;
                 get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia = responsePublicToken.PublicToken;
                 get.Bridge.BridgeConfigGalnoVia.HostGalnoVia = responsePublicToken.ApiHost;
-                Bridge_ConfigBLL.savePublicTokenGalnoVia();
+                try
+                {
+                    Bridge_ConfigBLL.savePublicTokenGalnoVia();
+                }
+                catch
+                {
+                    // Token and host belong together, so both go back when saving fails.
+                    get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia = previousPublicToken;
+                    get.Bridge.BridgeConfigGalnoVia.HostGalnoVia = previousHost;
+                    throw;
+                }
             }else
                 throw new ExceptionFP(responsePublicToken.Message);
         }
@@ -89,16 +144,17 @@
             {
                 // On 404 or 403, the public token becomes Guid.Empty and the host an empty string,
                 // and both are saved before throwing. The next attempt therefore starts without
-                // them. Any other status only rethrows the API message.
+                // them. Any other status only rethrows the API message. In both cases a blank API
+                // message is replaced by a text with the status code.
                 if (apiRequestEx.Error.StatusCode.Equals(Convert.ToInt32(HttpStatusCode.NotFound)) || apiRequestEx.Error.StatusCode.Equals(Convert.ToInt32(HttpStatusCode.Forbidden)))
                 {
                     get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia = Guid.Empty;
                     get.Bridge.BridgeConfigGalnoVia.HostGalnoVia = string.Empty;
                     Bridge_ConfigBLL.savePublicTokenGalnoVia();
-                    throw new ExceptionFP(apiRequestEx.Error.Message + ", tente sincronizar novamente.");
+                    throw new ExceptionFP(getApiMessage(apiRequestEx) + ", tente sincronizar novamente.");
                 }
                 else
-                    throw new ExceptionFP(apiRequestEx.Error.Message);
+                    throw new ExceptionFP(getApiMessage(apiRequestEx));
             }
             catch { throw; }
         }
